ZipConstants gives the limits at which a size or offset no longer fits its four-byte header field, but not what follows from them. Each writer has to repeat the comparison, choose the overflow marker itself and work out the ZIP64 extra field length by hand. The class should answer these questions for entry sizes, header offsets and the central directory offset, so that every writer can follow one rule. Existing names, values and results must stay as they are, and existing callers should need no change.

The class holds two limits that matter for large archives. Zip64Threshold is 4200000000 and MaxSizeLimit is 0xFFFFFFFE, and both are plain static long fields with a remark about their distance from 2^32. Nothing beside them says what a writer must do once a value passes the limit. The archive and output stream code compares against MaxSizeLimit in many places, and in several of them picks -1 as the replacement on its own. A writer that used >= instead of >, or the wrong limit of the two, would produce a header that disagrees with its neighbours.

What is missing is the step from limit to stored value. I want the class to give that step directly: the value for a four-byte size or offset field, the value for the directory offset field, and the length of the ZIP64 extra field in a central directory entry. All three depend only on numbers and on constants of the format, so they belong next to the limits. A separate helper type would split the rule from the figures it rests on.

The two limits must not be merged. Entry values use MaxSizeLimit, while the directory offset switches earlier, at Zip64Threshold. An offset of 4250000000 therefore stays itself as an entry field but becomes -1 as a directory offset. I keep one method for each, both with the strict comparison that the callers use. For entry fields, 4294967294 passes through unchanged and 4294967295 becomes the marker. That boundary is right, because 0xFFFFFFFF is the marker and cannot also stand for a real size.

The return types differ on purpose. ToHeaderField returns a long and gives 0xFFFFFFFF rather than -1, so it can also be compared with a field that was read as an unsigned value. Written as four bytes, the two are identical. ToDirectoryOffsetField returns an int, since the output stream already keeps that offset in one. The cast must be unchecked: 4200000000 does not fit a signed int and comes out as -94967296, whose four bytes are still the right ones. In a checked build an ordinary cast would throw there. An offset of 4200000001 gives -1.

The extra field length counts only the values that overflow. Sizes of 5000000000 and 4000000000 with a header offset of 100 leave one value to move, so the answer is 4 plus 8, which is 12. If all three are too large it is 28, and if none is, it is 0, because then no extra field is needed at all. This fits a central directory entry. Local headers follow a different rule about which sizes must appear together, so the comment limits the method to the central case.

I considered making the two limits readonly or const while working here, since mutable limits are awkward. Code elsewhere may assign them, though, and that would stop compiling, so I leave the declarations alone. The new methods read the fields at call time and therefore follow any assigned value. Negative input is passed through ToHeaderField untouched, just as the plain comparison treats it today.

No existing member changes its name, type or value, so present callers compile and behave as before; moving them over to the new methods can follow separately. Tests should pin both sides of each limit: 4294967294 and 4294967295 for entry fields, 4200000000 and 4200000001 for the directory offset. They should also check the extra lengths 0, 12 and 28, and that the low four bytes of the marker match those of -1. The opening comment describes a pure collection of values, so it has to mention the rules as well.

@@ -1,6 +1,7 @@
 /*
  * Collects ZIP format values used by the codec: record signatures, fixed record sizes, byte
- * offsets of header fields and size limits.
+ * offsets of header fields and size limits. It also holds the rules that decide when a value is
+ * too large for its four-byte header field and has to move to a ZIP64 record.
  */
 namespace Asn1Codec {
   internal sealed class ZipConstants {
@@ -23,6 +24,13 @@
     public const int Zip64EndRecordSignature = 0x06064b50;
     public const int Zip64LocatorSignature = 0x07064b50;
     public const int Zip64EndRecordSize = 0x14;
+    /// <summary>
+    /// Stored in a four-byte field whose real value stands in a ZIP64 record. Its low four bytes
+    /// equal those of -1.
+    /// </summary>
+    public const long Zip64FieldMarker = 0xFFFFFFFFL;
+    public const int ExtraRecordHeaderSize = 0x4;// header ID and data length, two bytes each
+    public const int Zip64ValueSize = 0x8;
     public const int CentralHeaderSignature = 0x2014b50;
     public const int CentralHeaderFixedSize = 0x2e;
     public const int EncryptionMethodOffset = 0x6;
@@ -42,6 +50,13 @@
     /// </summary>
     public static long Zip64Threshold = 4200000000L;
     /// <summary>
+    /// Returns the four-byte field for the central directory offset, or -1 above Zip64Threshold.
+    /// Offsets from 2^31 up to the threshold come back negative but keep their low four bytes.
+    /// </summary>
+    public static int ToDirectoryOffsetField(long directoryOffset) {
+      return directoryOffset > Zip64Threshold ? -1 : unchecked((int)directoryOffset);
+    }
+    /// <summary>
     /// 0x10015, or 65557, equals 0xFFFF plus EndOfCentralDirSize (0x16).
     /// </summary>
     public const int MaxEndRecordSearch = 0x10015;
@@ -50,9 +65,27 @@
     /// </summary>
     public const int MaxCommentLength = 0xFFFE + 0 * 0x10000000;
     /// <summary>
-    /// 0xFFFFFFFE is 4294967294, two below 2^32.
+    /// 0xFFFFFFFE is 4294967294, two below 2^32. It is the largest value that a four-byte field
+    /// can hold as itself, because the next one is Zip64FieldMarker.
     /// </summary>
     public static long MaxSizeLimit = 0xFFFFFFFEL;
+    /// <summary>
+    /// Returns what an entry's four-byte size or offset field stores for the given value.
+    /// </summary>
+    public static long ToHeaderField(long value) {
+      return value > MaxSizeLimit ? Zip64FieldMarker : value;
+    }
+    /// <summary>
+    /// Returns the full length of the ZIP64 extra field in a central directory entry, or 0 when
+    /// every value fits its own header field. Only the values that do not fit are counted.
+    /// </summary>
+    public static int GetZip64ExtraSize(long uncompressedSize, long compressedSize, long headerOffset) {
+      int count = 0;
+      if (uncompressedSize > MaxSizeLimit) count++;
+      if (compressedSize > MaxSizeLimit) count++;
+      if (headerOffset > MaxSizeLimit) count++;
+      return count == 0 ? 0 : ExtraRecordHeaderSize + count * Zip64ValueSize;
+    }
     public ZipConstants() {
     }
   }
